Redeeming an unlock code gives the caller no way of knowing what it got. `ApplyUnlockCode` only fires the request. The granted stacks are stored quietly and folded into the full owned-items list. A screen that wants to show "you unlocked X" would have to diff that list before and after, and it would never learn that a code granted nothing.

Callers should be able to get the items each unlock grants, both from the call itself and as an ongoing stream of unlocks. An empty result should mean the server answered without granting anything. Existing callers that ignore the result must keep working.

Today `ApplyUnlockCode` sends an `UnlockItemRequest` and returns void. The answer lands in `Process(UnlockItemResponse)`. That handler runs `AddOrUpdateItemStack` for each entry of `m.UnlockedItemStacks` and then calls `UpdateOwnedItems`, which republishes every stack the user owns. Which stacks came from this response is lost at that point. `OwnedItems` only ever carries the full set, and a response with no stacks changes nothing a caller can observe.

`ProbeUnlockCode` already follows a pattern for request/response pairs: a private `Subject`, fed from the matching `Process` overload, with the public method returning `.First()` of it. I want the same shape for unlocking. There will be a private `Subject<ItemInfo[]>` that `Process(UnlockItemResponse)` feeds once the stacks are stored, a public read-only stream of it, and `ApplyUnlockCode` will return `.First()` of that subject. Changing the return type from void to an observable is compatible. `ItemService` calls `ItemSystem.ApplyUnlockCode(unlockCode);` as a plain statement, so that still compiles and behaves as before. Nothing is lost for callers that never subscribe, because the stream still publishes.

I considered deriving the result from `OwnedItems` instead, by waiting for its next emission and filtering it by stack ID. That depends on the emission order between `UpdateOwnedItems` and any concurrent restore, and on how `ItemInfo` exposes its stack ID. A separate read keyed by the response's stack IDs is more direct. So the handler collects `stack.ItemStackId.ToGuid()` for each unlocked stack into an array. A new private method then runs a `Database.Read` that does `db.ItemStacks.Find(id)` for each ID. That keeps the server's order and reuses the lookup style that `AddOrUpdateItemStack` already uses. The method pairs each stack with its definition, maps through `CreateItemInfo` with `SelectEach`, and pushes the array into the subject. The read is issued after the `Database.Alter` calls in the same handler, as `UpdateOwnedItems` already is. It probably sees the stored stacks for the same reason that call does.

The stack-to-definition join in `UpdateOwnedItems` indexes `defs[stack.ItemDefinitionID]` and throws `KeyNotFoundException` for a stack whose definition is not stored. I don't want the unlock result to fail as a whole for that reason. The new read skips stacks that `Find` returns null for, and skips stacks whose definition ID is not in `defs`. I leave `UpdateOwnedItems` alone, since changing its behaviour is a separate matter.

Take an example response with two stacks A and B, where A's definition is stored locally and B's is not. Today both stacks are written and the caller of `ApplyUnlockCode` receives nothing. With the new lines, the caller's observable yields a one-element array built from A, and the public stream emits the same array. For a response whose `UnlockedItemStacks` is empty, today nothing distinguishes "answered, nothing granted" from "no answer yet". With the new lines `Select` over the empty ID array gives an empty array, `SelectEach` maps it to an empty `ItemInfo[]`, and that is emitted and completes the caller's `First()`.

There is an edge case with activation. `CreateItemInfo` gives each `ItemInfo` its own `activatedProperty`, which writes `IsActivated` back on change. The unlocked items are separate instances from those in `OwnedItems`. Toggling one writes the same database row, but the other instance's property is not updated until the next owned-items refresh. The result is meant for announcing what was granted, so I will state in the doc comment what the stream carries and leave ownership state to `OwnedItems`. Like `UnlockCodeItemDefinition`, the subject does not replay. The doc comment on `ApplyUnlockCode` says so, and its inline comment about the response path gets updated to mention the publication.

A test should check several things. First, a response with stacks A and B yields infos in that order with their stack IDs. Second, a stack with no stored definition is omitted rather than erroring. Third, an empty response yields an empty array. Fourth, `OwnedItems` still updates as before. Finally, a subscriber attached after a response does not see it.

@@ -39,6 +39,16 @@
 
 		private readonly Subject<Guid?> UnlockCodeItemDefinition = new Subject<Guid?>();
 
+		private readonly Subject<ItemInfo[]> UnlockedItemsSubject = new Subject<ItemInfo[]>();
+
+		/// <summary>
+		/// The items granted by each UnlockItemResponse, published after their stacks are stored.
+		/// An empty array means the server answered without granting anything. The Subject does
+		/// not replay, so subscribers only see later unlocks. Ownership and activation state stay
+		/// with OwnedItems.
+		/// </summary>
+		public IObservable<ItemInfo[]> UnlockedItems => UnlockedItemsSubject;
+
 		private float delayTimer = 0f;
 
 		/// <summary>
@@ -57,9 +67,16 @@
 			});
 		}
 
-		public void ApplyUnlockCode(string unlockCode) {
-			// Unlocked stacks come back through Process(UnlockItemResponse).
+		/// <summary>
+		/// Yields the items granted by the next UnlockItemResponse. Like ProbeUnlockCode, only a
+		/// response after the First subscription below is seen.
+		/// </summary>
+		public IObservable<ItemInfo[]> ApplyUnlockCode(string unlockCode) {
+			// Unlocked stacks come back through Process(UnlockItemResponse), which stores them
+			// and publishes them on UnlockedItems.
 			Server.Request(new UnlockItemRequest {UnlockCode = unlockCode}, this.Self());
+
+			return UnlockedItemsSubject.First();
 		}
 
 		[Obsolete("Use TutorialFulfilled")]
@@ -101,6 +118,7 @@
 		private void Process(UnlockItemResponse m) {
 			m.UnlockedItemStacks.ForEach(AddOrUpdateItemStack);
 			UpdateOwnedItems();
+			PublishUnlockedItems(m.UnlockedItemStacks.Select(stack => stack.ItemStackId.ToGuid()).ToArray());
 		}
 
 		private PID Server => PID.Server(ActorName);
@@ -176,6 +194,21 @@
 			}
 		}
 
+		private void PublishUnlockedItems(Guid[] stackIds) {
+			// Reads the stacks back in the order of the response. A stack whose definition is not
+			// stored is left out instead of failing the whole result.
+			Database.Read(db => {
+					var defs = db.ItemDefinitions.ToDictionary(def => def.ItemDefinitionID, def => def);
+					return stackIds
+						.Select(id => db.ItemStacks.Find(id))
+						.Where(stack => stack != null && defs.ContainsKey(stack.ItemDefinitionID))
+						.Select(stack => new {Stack = stack, Definition = defs[stack.ItemDefinitionID]})
+						.ToArray();
+				})
+				.SelectEach(t => CreateItemInfo(t.Definition, t.Stack))
+				.Subscribe(UnlockedItemsSubject.OnNext);
+		}
+
 		private ItemInfo CreateItemInfo(
 			ItemDefinitionEntity def,
 			Persistence.Entities.ItemStack stack
